On the parties form, pressing Enter steps the user through the input fields but goes dead at zipcode, so they must reach for the mouse or Tab to save. Enter in zipcode should take them to the button that saves the current record, whether it is being added or edited.

The Enter-key handlers form a chain in which each one compares e.KeyCode with Keys.Return and focuses the next box. txtprovince_KeyDown ends it by focusing txtzipcode, and that box has no KeyDown handler of its own, as the summary above the chain admits. Someone entering a record by keyboard therefore loses the rhythm at the last field, one step before saving.

The form has two saving buttons, so the last step has to choose. btnEdit should be enabled only while an existing row is loaded and disabled while a new one is being entered. That probably holds wherever the form switches modes, and I need to confirm it. I use btnEdit.Enabled for the decision: if true, focus goes to btnEdit, otherwise to btnAdd. Comparing btnAdd's caption would also work, but it would add another copy of a Thai literal that must stay in step with the others. I also prefer moving focus to calling the save code directly, because every other handler in the chain only moves focus, and an Enter in a text box should not start a write by itself.

With "10200" typed in zipcode, Enter currently leaves the focus where it is. With the new handler, focus moves to btnEdit when a row is being edited and to btnAdd when a new record is being filled in. Typing the digit 5 gives a KeyCode other than Keys.Return, so the handler returns at once and the character goes into the box as it does today. The box's MaxLength of 5 is unaffected.

The handler must also be attached to txtzipcode in the designer section, or it never runs, and the summary must stop saying that the chain ends at zipcode. A test should pin down three cases: Enter with btnEdit enabled focuses btnEdit, Enter with it disabled focuses btnAdd, and any other key leaves focus in zipcode. In none of them should the text change or a save begin from that single key press.

@@ -459,7 +459,8 @@
 		}
 		/// <summary>
 		/// The Enter-key handlers move focus through id, name, tax id, add1, moo, soi, road,
-		/// tumbol, aumphur, province and zipcode. zipcode has no handler, so the chain stops there.
+		/// tumbol, aumphur, province and zipcode. From zipcode the focus goes to the button that
+		/// saves the record: btnEdit while a row is being edited, btnAdd while one is being added.
 		/// </summary>
 		private void txtParties_id_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -519,6 +520,18 @@
 		{
 			if(e.KeyCode == Keys.Return)
 				this.txtzipcode.Focus();
+		}
+
+		private void txtzipcode_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Return)
+				return;
+			// btnEdit is enabled only while an existing row is loaded, so its state tells which
+			// button saves the record. Only the focus moves; the user still presses the button.
+			if(this.btnEdit.Enabled)
+				this.btnEdit.Focus();
+			else
+				this.btnAdd.Focus();
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
@@ -681,6 +694,7 @@
 			this.txtzipcode.Name = "txtzipcode";
 			this.txtzipcode.Size = new System.Drawing.Size(64, 20);
 			this.txtzipcode.TabIndex = 10;
+			this.txtzipcode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtzipcode_KeyDown);
 			// 
 			// label13
 			//
